Turning a cable coefficient entry back into a data object loses what it belongs to. The degree and coefficient survive, but the cable id and the coefficient type id are dropped, so an entry that carries only ids comes out attached to no cable and no type. Converting back should keep both ids, including when the entry has no coefficient type object with it. An entry that does carry a type object should still get that object converted and attached. The entry's own id should stay unset on the new data object, as it is today.

The parameterless Map() builds a fresh data object and gives it Coefficient and Degree, registers it, and then assigns the converted CoefficientType. Nothing in it touches CableID or CoefficientTypeID, and the summary above it says as much. Yet both are public settable properties on this class, so a caller can fill them in and has every reason to expect them to count. They are silently ignored on the way back.

Take an entry with CableID 12, CoefficientTypeID 3, Degree 2, Coefficient 0.5 and no CoefficientType. Today the result has Degree 2 and Coefficient 0.5, while its CableID and CoefficientTypeID keep whatever a new data object starts with, which for an integer is presumably 0. The type reference is assigned from a null, so that gives no link either. What comes out is a number and a degree that belong to nothing. With the ids written, the same entry gives CableID 12 and CoefficientTypeID 3 beside the same degree and coefficient.

An entry without its type object is a normal thing to receive. CoefficientTypeID is a property in its own right, and a client that only wants to say "type 3" has no need to send the whole nested object. The cable side is worse, because this class has no cable object at all in its conversion: CableID is the only way an entry can name its cable here. A cable does keep a list of these entries, and code that maps the whole cable probably attaches the children itself, but an entry mapped alone has nothing to fall back on.

Writing the two ids is the obvious part; the order needs more care. The data objects are probably LINQ to SQL entities, and in generated classes of that kind the setter of a foreign key throws if the associated object has already been assigned and the value differs. Setting CoefficientTypeID after CoefficientType would therefore be fragile. I put both ids next to Degree, ahead of the registration and ahead of the type conversion.

Being ahead of the registration matters for a second reason. A coefficient type holds a list of cable coefficients, so converting the type may well lead back to this same entry and pick up the registered object, possibly attaching it to the type along the way. If that happens, the registered object should already be complete, and no foreign key should be written after it. Plain values first, then registration, then the nested object is the shape the method already has, and the ids fit it.

The second trap is the null case. Today the assignment to dataObject.CoefficientType runs whether or not there is a type. In the generated association setters I have in mind, assigning null also resets the foreign key to its default, so for the example above the freshly written 3 could be turned straight back into 0. That would make the fix look right and do nothing for exactly the entries that need it. I make the assignment conditional on this.CoefficientType being present. Skipping it on a brand new data object should leave the reference null anyway, so nothing is lost.

When both the id and the type object are present, I write the id first and the object second. If the data object keeps the two in step, the type object has the last word, which is how such an entry ends up today. If it does not, the id from the entry stands where before there was none. I considered comparing the two and rejecting a mismatch, but that would introduce a failure for input that is accepted now, and nothing here says which side a caller means. The property comments should state the order instead, so that someone changing the id on an entry that still holds an old type object knows what to expect.

CableCoefficientID is the one id I leave out. Map() produces a new data object, and giving it an existing key could change how whatever saves it decides between inserting and updating. That is a separate decision from keeping the links, and callers may rely on the key being unset. The summary keeps saying that it is not written, and I say the same on the property, since otherwise the difference between the three ids would look like an oversight.

Several comments become false or incomplete with this. The summary of Map() names CableID and CoefficientTypeID as not set, and the header describes the method as only registering the object and mapping the type. Both have to describe the links now. The remark on CoefficientType that the id is not checked against it stays true, but it needs the behaviour for a missing object and for both being present.

A test should map the entry from the example and expect 12, 3, 2 and 0.5 with a null type, which guards the null trap as well as the missing ids. A second should give the same entry a type object and expect that a converted type is attached and that CableID is still 12. A third should set CableCoefficientID to some value such as 7 and expect that it does not reach the data object. All of them should run against the real data object class, because the setter behaviour I am guarding against lives there and still has to be checked.

@@ -2,7 +2,9 @@
  * Converts one cable coefficient entry (a degree and a floating-point coefficient linked to a
  * cable and a coefficient type) between the shared data object and this API class. Copy and
  * Map(source) fill this instance, including a converted CoefficientType, and return it. Map()
- * builds a new data object, registers it and maps CoefficientType back.
+ * builds a new data object, gives it the values and the ids of the cable and the coefficient
+ * type, registers it and maps CoefficientType back when there is one. CableCoefficientID is not
+ * carried over to the new data object.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,21 +61,47 @@
         }
 
         /// <summary>
-        /// Writes only Coefficient, Degree and the converted CoefficientType; CableCoefficientID,
-        /// CableID and CoefficientTypeID are not set on the new data object.
+        /// Writes Coefficient, Degree, CableID and CoefficientTypeID, and the converted
+        /// CoefficientType if this entry has one. CableCoefficientID is not set on the new data
+        /// object.
         /// </summary>
+        /// <remarks>
+        /// An entry that has only a CoefficientTypeID keeps that id; its data object gets no
+        /// CoefficientType assigned.
+        /// </remarks>
         public Galvinia.Common.DomainObjects.DataObjects.CableCoefficient Map()
         {
             var dataObject = new Galvinia.Common.DomainObjects.DataObjects.CableCoefficient();
             dataObject.Coefficient = this.Coefficient;
             dataObject.Degree = this.Degree;
+
+            // Set the ids before CoefficientType is mapped: a data object may refuse a new
+            // CoefficientTypeID once its CoefficientType has been assigned.
+            dataObject.CableID = this.CableID;
+            dataObject.CoefficientTypeID = this.CoefficientTypeID;
             AddTargetToInstanceRepository<CableCoefficient,Galvinia.Common.DomainObjects.DataObjects.CableCoefficient>(dataObject);
-            dataObject.CoefficientType = MapIfNotNull<CoefficientType, Galvinia.Common.DomainObjects.DataObjects.CoefficientType>(this.CoefficientType);
+
+            // Assigning null could reset the CoefficientTypeID set above, so leave the
+            // reference alone when only the id is known.
+            if (this.CoefficientType != null)
+            {
+                dataObject.CoefficientType = MapIfNotNull<CoefficientType, Galvinia.Common.DomainObjects.DataObjects.CoefficientType>(this.CoefficientType);
+            }
 
             return dataObject;
         }
+            /// <summary>
+            /// The entry's own id. It is read from a data object but not written by Map().
+            /// </summary>
             public Int32 CableCoefficientID { get; set; }
+            /// <summary>
+            /// The id of the cable this entry belongs to. Map() writes it to the data object.
+            /// </summary>
             public Int32 CableID { get; set; }
+            /// <summary>
+            /// The id of the coefficient type. Map() writes it to the data object, also when
+            /// CoefficientType is null.
+            /// </summary>
             public Int32 CoefficientTypeID { get; set; }
             public Int32 Degree { get; set; }
             /// <summary>
@@ -82,7 +110,9 @@
             public Single Coefficient { get; set; }
             /// <summary>
             /// Not marked JsonIgnore, so it is serialized with the entry. CoefficientTypeID is
-            /// stored separately and is not checked against it.
+            /// stored separately and is not checked against it. This may be null when only the id
+            /// is known. When both are present, Map() writes the id first and assigns the
+            /// converted type after it.
             /// </summary>
             public CoefficientType CoefficientType { get; set; }
     }
